The difficulty menu leaks event state between opens. The same menu instance is opened for both normal and event missions. After an event is shown, a normal mission still has the event's news link, news button and background image. An event without an image keeps the previous event's background. A background image that finishes loading after the menu was cancelled, closed or reopened still appears. Each open should show only what belongs to the mission being opened, and late image loads should be ignored. Callers will notice one change: opening a normal mission now hides the news button and the event background.

The menu has two entry points. Open for a plain Mission closes the list, sets Portal and Owner on the list menu, and opens it. Open for an EventMission does three things first. It resets m_LinkUrl and then either stores newsUrl and opens the news button, or closes the news button. If the event has a background image, it starts an async load; when the load returns a non-null asset, the callback sets the texture and activates m_LocationImageBG. Finally it sets m_IsNextPlaceEvent and calls the plain Open with a Mission built from the event's locationId and name.

The portal uses one difficultMenu instance for both SelectEventMission and SelectMission, so both overloads of Open run on the same object. That is where the trouble starts. The plain Open touches none of the event extras. After an event with a newsUrl, a plain open leaves m_LinkUrl set and the news button showing. OnButton then still opens NetworkManager.APP_HOST plus the old event's path. The background image also stays active, and m_IsNextPlaceEvent stays true.

Take an event with newsUrl "x" and a background image, followed by a normal mission on the same instance without a cancel in between. Today the normal mission's difficulty list appears over the event's background, with the news button live, and OnButton opens the event news. With the fix, the plain open clears m_LinkUrl, closes the news button and hides the background, so OnButton returns early.

The event path has a smaller version of the same gap. It only ever activates the background; it never hides it. If event A with an image is followed directly by event B without one, A's background stays on screen under B's list. Only OnButtonCancel hides it today. The right moment to hide it is the start of every open, before a new load may show it again.

The third problem is timing. The background is loaded asynchronously, and the callback only checks that the asset is non-null. Suppose the user opens an event with an image and cancels before the load finishes. OnButtonCancel hides the background and the news button. Then the callback arrives and turns the background back on over the coop top. Reopening with another event while the first load is still in flight gives the same result: whichever load finishes last wins, even if it belongs to a mission no longer shown.

I want one place that clears the event extras and one way to tell a current load from a stale one. For clearing, a private helper moves the load counter on, empties m_LinkUrl, resets m_IsNextPlaceEvent, hides m_LocationImageBG and closes the news button. The plain Open calls it, the event Open calls it before setting up its own link and image, and OnButtonCancel calls it in place of its two hand-written hide calls. With the reset up front, the event path's else branch that closes the news button is no longer needed, because the button is already closed. The comment about resetting on every open now describes the helper call.

For stale loads I use an integer request counter. Each reset and each Close increments it. The event Open captures the value right before starting the load, and the callback applies the texture only if the captured value still matches. I prefer this to a simple "is open" flag. A flag cannot tell event A's late load from event B's current one when B was opened right after A. The counter can, at the cost of one int.

One trap needs care. The event Open currently reaches the list through the plain Open, and the plain Open calls Close. If Close invalidates loads, and the plain Open now also clears the extras, the event path would wipe its own news link and cancel its own image load. So I split the list-opening part into a private OpenList. The public plain Open resets the extras and then calls OpenList; the event Open calls OpenList directly. OpenList closes the list menu through a private CloseList helper that does only what the old Close body did. That way the list is still closed before it reopens on both paths, without touching the counter.

Public Close keeps closing the list menu and now also increments the counter. Close does not hide the background or the news button. The portal calls Close on both menus itself, and hiding panels there would be a behaviour change it does not ask for. Cancelling a pending load only stops an image from appearing after the menu was closed, which nobody could want.

Some things stay as they are. OnButtonCancel still picks Take_0012 when there is a SelectEventMission and no SelectMission, and Normal_Out otherwise. It still closes and plays the transition with OnFadeOutBlackBG and then OnSelectCoopTop. Its reset now also clears m_LinkUrl, so the news link cannot fire after a cancel. Its Close call bumps the counter once more, which is harmless. Portal is still assigned before the list's Open, and the list still receives the same Mission built from locationId and name.

Edge cases. An event with an empty newsUrl and no image ends with everything hidden and an empty link. An event with an image whose load returns null leaves the background hidden, because it was hidden up front. The helper dereferences Owner, but the event Open and OnButtonCancel already dereferenced Owner before, the plain Open already read it, and the portal assigns Owner on both instances. m_IsNextPlaceEvent is private and is not read anywhere in this class. Resetting it is for consistency and probably affects nothing else.

A test should pin down four things. After an event open with a newsUrl, a plain Mission open leaves OnButton inert and the background hidden. An event without an image following one with an image leaves the background hidden. A load callback that fires after OnButtonCancel, after Close, or after a second Open does not activate m_LocationImageBG. A callback that fires for the current open still sets the texture and shows the background.

@@ -16,6 +16,8 @@
 	#region EventMission
 	private string m_LinkUrl;
 	private bool m_IsNextPlaceEvent = false;
+	// Moves on with every reset and close so that a background load finishing later can tell it is stale.
+	private int m_BgLoadRequest = 0;
 	#endregion EventMission
 
 	public void Awake ()
@@ -25,7 +27,14 @@
 
 	public void Open(CoopQuestModel.Mission mission)
 	{
-		Close();
+		// A normal mission shows none of the event extras, so clear whatever an earlier event left.
+		ResetEventExtras();
+		OpenList(mission);
+	}
+
+	private void OpenList(CoopQuestModel.Mission mission)
+	{
+		CloseList();
 
 		// Portal is assigned before the list's Open, which reads Portal to find the quests.
 		difficultListMenu.Portal = Owner;
@@ -36,26 +45,25 @@
 	#region EventMission
 	public void Open(CoopQuestModel.EventMission eventMission)
 	{
-		// Reset on every open so an earlier event's link cannot carry over.
-		m_LinkUrl = string.Empty;
+		// Reset on every open so an earlier event's link, news button or background cannot carry over.
+		ResetEventExtras();
 		if (!string.IsNullOrEmpty(eventMission.newsUrl))
 		{
 			m_LinkUrl = eventMission.newsUrl;
 			Owner.OpenButtonNews();
 		}
-		else
-		{
-			Owner.CloseButtonNews();
-		}
 		
 		if(eventMission.hasBgImg())
 		{
+			// Remember which open this load belongs to; a later open, close or cancel moves the
+			// counter on and the result is dropped.
+			int request = m_BgLoadRequest;
 			Singleton<ResourceManager>.I.LoadAsyncRequest(eventMission.GetImageAssetPath(), this, (asset) =>
 			{
-				if (asset != null)
+				if (asset != null && request == m_BgLoadRequest)
 				{
 					// The image is loaded asynchronously, so the background appears only later and
-					// only if an asset came back.
+					// only if an asset came back for the open that is still current.
 					Owner.m_DifficultInfo.m_TextureImage.mainTexture = asset.asset as Texture2D;
 					Owner.m_DifficultInfo.m_LocationImageBG.SetActive(true);
 				}
@@ -63,7 +71,7 @@
 		}
 		
 		m_IsNextPlaceEvent = true;
-		Open(
+		OpenList(
 		new CoopQuestModel.Mission()
 		{
 			locationId = eventMission.locationId,
@@ -75,16 +83,32 @@
 
 	public void Close()
 	{
+		// A closed menu must not receive a background that finishes loading afterwards.
+		++m_BgLoadRequest;
+		CloseList();
+	}
+
+	private void CloseList()
+	{
 		if (null != difficultListMenu)
 		{
 			difficultListMenu.Close();
 		}
 	}
 
+	private void ResetEventExtras()
+	{
+		// Any background still loading belongs to an earlier open and must not show up later.
+		++m_BgLoadRequest;
+		m_LinkUrl = string.Empty;
+		m_IsNextPlaceEvent = false;
+		Owner.m_DifficultInfo.m_LocationImageBG.SetActive(false);
+		Owner.CloseButtonNews();
+	}
+
 	private void OnButtonCancel()
 	{
-		Owner.m_DifficultInfo.m_LocationImageBG.SetActive(false);
-		Owner.CloseButtonNews();
+		ResetEventExtras();
 		
 		var anim = UI_PortalCounter.Anim.Normal_Out;
 
